Shooting gives no feedback unless the shot lands on something. A miss aimed at open sky or past the scenery shows no bullet trail, plays no gunshot and shows no muzzle flash, so on a touch screen it feels like the gun has jammed. Rapid fire has a second problem: when shots come faster than the flash lasts, an earlier shot switches the flash off under a newer one, so it flickers. Every shot should visibly and audibly fire. A miss should draw its trail some configurable distance along the aim. Hits should keep their damage and effects unchanged.

Today FireOneShot casts a ray from playerCamera through Input.mousePosition and wraps everything in a single `if (Physics.Raycast (...))`. The bullet trail, the gunshot, the muzzle flash, damage and the exploding-bullet call all sit inside that branch. The method's own summary states the result plainly: a miss does nothing. The code that decides a shot happens runs in Update and fires FireOneShot on its fire-rate schedule whether or not anything is under the cursor. So the player pulls the trigger, a shot is spent on the schedule, and nothing at all is shown or heard.

The second weakness is in the tail of the coroutine. Each shot turns muzzleRenderer and muzzleParticles on, waits `muzzleTime`, then turns them off unconditionally. With the default fireRate of 0.2 and muzzleTime of 0.12 the waits never overlap. Once fireRate drops below muzzleTime, though, they do. Take fireRate 0.05 and muzzleTime 0.12. Shots leave at 0, 0.05 and 0.10. The first coroutine resumes around 0.12 and hides the flash while the shot from 0.10 should still be showing it. The flash then stays dark until the next shot turns it back on. Several shots fired in one frame by the catch-up loop make it worse, because each one schedules its own unconditional switch-off.

I want two things. Every shot should go through the same feedback path: gunshot, flash and a trail. Only the flash-off of the most recent shot should actually clear the flash. Hit-only consequences stay in the hit branch, as they are now: the impact particles, the hit prefab, ApplyDamage and Explosion. A miss has no impact point, so none of those make sense for it.

A miss still needs an end point for its trail. The natural choice is a point along the aim ray, `ray.origin + ray.direction * missDistance`, where missDistance is a new public field defaulting to 100. I considered passing a maximum distance to Physics.Raycast and reusing that as the miss length. That would turn every hit beyond that distance into a miss, which changes damage for far targets. The raycast stays unlimited, and missDistance only controls how far the trail of a miss reaches. A designer can tune it per gun in the inspector. Because the direction from ScreenPointToRay is normalised, missDistance is measured in world units from the ray's origin on the camera's near plane.

The trail maths currently lives inline in the hit branch and is written against `hit.point`. Both branches now need it, so it moves into a small SpawnTrail(Vector3 endPoint) method that keeps the existing arithmetic. The offset runs from bulletTransform.position to the end point. The y scale is half the offset's magnitude, the trail is centred halfway, and its up axis is turned along the offset. The hit branch calls it with hit.point and the miss branch with the point along the ray. The `if (bulletTrailPool)` check becomes an early return inside the helper, so a gun without a pool still draws no trail in either case. The comment describing the centring and scaling moves with the code and is reworded from "a hit 10 units away" to "a shot ending 10 units away", since it now covers misses too.

Worked through with values: put bulletTransform at the ray origin and have the ray hit something 10 units away. Before and after, the trail gets y scale 5 and sits 5 units out, unchanged. Now aim at nothing. Before, there is no trail, no sound and no flash. After, the trail ends 100 units out along the ray, so it gets y scale 50, sits 50 units out and points along the aim. In practice bulletTransform is offset from the camera, so the trail starts at the barrel and converges on the aim point, just as it does for hits.

The hit branch keeps its order. SpawnTrail(hit.point) runs where the inline trail block used to be, after the hit particles and hit prefab and before ApplyDamage and the explosion. Nothing that depends on ordering inside that branch shifts. The Raycast `if` now closes before an `else` that only spawns the miss trail. The muzzle and audio section moves out of the branch to one indentation level lower and runs for every shot. Its order stays the same: flash on, `gunshotAudio.Play ()`, wait muzzleTime, flash off.

For the flicker I add a private counter, muzzleFlashShot. Each shot increments it when it switches the flash on and remembers its own value in a local. After the `WaitForSeconds(muzzleTime)` it switches the flash off only if the counter still holds its number. Otherwise a later shot has restarted the flash and owns the switch-off, so it `yield break`s. I also considered storing an end time and comparing against Time.time. That would rely on WaitForSeconds resuming at or after exactly that float time, and several shots in one frame would share an end time. The counter compares identities, so only the last coroutine started hides the flash. Shots in the same frame resolve naturally: the last one started is the only one that clears. An int wrapping after billions of shots would still compare unequal, so it is harmless.

Replaying the fireRate 0.05 case with the counter: shots take numbers 1, 2 and 3 at 0, 0.05 and 0.10. Coroutines 1 and 2 wake at about 0.12 and 0.17, see the counter is 3 and leave the flash alone. Coroutine 3 wakes at about 0.22 and hides it. While the trigger is held the flash stays on, and it goes out one muzzleTime after the final shot. With the default 0.2 fire rate each coroutine still finds its own number on waking, so single shots behave as before.

Disabling the gun still needs the flash cleared. The OnDisable handler, whose own comment mentions that a shot may still be waiting out muzzleTime, probably does not need to change. A pending coroutine that wakes later either finds its number current and hides an already hidden flash, or finds a newer number and leaves it. Neither case turns the flash back on.

There is a caller-visible difference, and the task asks for it. A miss now calls `gunshotAudio.Play ()` and takes an object from bulletTrailPool. A gun without a pool still draws no trail. Any setup that fires at empty space now sees trails and audio where it saw nothing. Code that builds a gun programmatically already assigns gunshotAudio, bulletTransform and a trail pool, so the miss path has everything it dereferences. Hits are unaffected for such callers: the same notification, trail, damage and explosion. The FireOneShot summary comment becomes false, so I rewrite it to describe the new contract. Every shot plays the gunshot, shows the flash and draws a trail; only a hit gets delegates, hit effects, damage and the explosion.

One edge case: missDistance of 0 or less. Zero gives a trail from the barrel back to the near-plane point, which is short but valid. A negative value would draw the trail behind the camera. I leave that to the designer rather than clamping silently, since a public tuning field is expected to be set sensibly. muzzleTime of 0 still works: the wait completes on the next frame and the newest shot clears the flash.

A test should pin down several things. A shot with nothing under the cursor plays the audio source and spawns one trail whose up axis follows the ray and whose y scale is half the distance from bulletTransform to the point missDistance along the ray. A hit still gets a trail of half the hit distance. Two shots fired inside one muzzleTime leave the renderer enabled after the first shot's wait, and disabled after the second's.

@@ -8,6 +8,7 @@
 	public float muzzleTime = 0.12f;		// How long the muzzle object is shown when firing
 
 	public float trailWidth = 0.1f;			// How wide the trail is
+	public float missDistance = 100f;		// How far along the aim ray the trail of a missed shot reaches
 	
 	public bool canShoot = false;
 	float nextFireTime;					// Object is ready to fire when this equals Time.time
@@ -24,6 +25,7 @@
 	public GameObject hitPrefab;			// Instantiate prefab on the spot where it hit
 
 	private bool shooting;
+	private int muzzleFlashShot;			// Counts flashes so only the newest shot turns the muzzle off
 	
 	public AudioSource gunshotAudio;
 
@@ -112,7 +114,9 @@
 	}
 	
 	/// <summary>
-	/// A miss does nothing: no effects, damage, sound or flash.
+	/// Every shot plays the gunshot, shows the muzzle flash and draws a trail. A miss draws its
+	/// trail missDistance along the aim ray; only a hit gets delegates, hit effects, damage and
+	/// the explosion.
 	/// </summary>
 	IEnumerator  FireOneShot (){
 		// Cast a ray through the mouse position
@@ -137,19 +141,7 @@
 			}
 		
 			// Bullet trail
-			if (bulletTrailPool) {
-				// The trail is centred halfway along the shot with y scale half its length. A hit
-				// 10 units away gives y scale 5 at 5 units out, so a mesh two units tall spans the
-				// whole shot.
-				var offset = hit.point - bulletTransform.position;
-				var trailScale = new Vector3(trailWidth, offset.magnitude / 2f, trailWidth);
-				var trailPosition = bulletTransform.position + (offset / 2f);
-
-				GameObject trail = bulletTrailPool.Instantiate(trailPosition, Quaternion.identity);
-				// Turns the identity-rotated trail so its up axis points along the shot.
-				trail.transform.up = offset;
-				trail.transform.localScale = trailScale;
-			}
+			SpawnTrail(hit.point);
 		
 			// The hit object should know how much damage a hit does
 			hit.collider.SendMessageUpwards ("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
@@ -158,22 +150,32 @@
 				Explosion(hit.point, 10, 10);
 			}
 		
-			// Show the muzzle flash for the duration of muzzleTime
-			if (muzzleRenderer) {
-				muzzleRenderer.enabled = true;
-			}
-			if (muzzleParticles){
-				muzzleParticles.emit = true;
-			}
-			gunshotAudio.Play ();
-			yield return new WaitForSeconds(muzzleTime);
-
-			if (muzzleRenderer) {
-				muzzleRenderer.enabled = false;
-			}
-			if (muzzleParticles){
-				muzzleParticles.emit = false;
-			}
+		} else {
+			// Nothing was hit, so the trail runs out along the aim ray to missDistance
+			SpawnTrail(ray.origin + ray.direction * missDistance);
+		}
+		
+		// Show the muzzle flash for the duration of muzzleTime
+		muzzleFlashShot++;
+		int flashShot = muzzleFlashShot;
+		if (muzzleRenderer) {
+			muzzleRenderer.enabled = true;
+		}
+		if (muzzleParticles){
+			muzzleParticles.emit = true;
+		}
+		gunshotAudio.Play ();
+		yield return new WaitForSeconds(muzzleTime);
+
+		// A later shot has restarted the flash, so leave it for that shot to turn off
+		if (flashShot != muzzleFlashShot)
+			yield break;
+
+		if (muzzleRenderer) {
+			muzzleRenderer.enabled = false;
+		}
+		if (muzzleParticles){
+			muzzleParticles.emit = false;
 		}
 
 	}
@@ -204,4 +206,25 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Stretches a pooled bullet trail from bulletTransform to endPoint. Without a pool there is
+	/// no trail.
+	/// </summary>
+	void SpawnTrail (Vector3 endPoint) {
+		if (!bulletTrailPool)
+			return;
+
+		// The trail is centred halfway along the shot with y scale half its length. A shot ending
+		// 10 units away gives y scale 5 at 5 units out, so a mesh two units tall spans the
+		// whole shot.
+		var offset = endPoint - bulletTransform.position;
+		var trailScale = new Vector3(trailWidth, offset.magnitude / 2f, trailWidth);
+		var trailPosition = bulletTransform.position + (offset / 2f);
+
+		GameObject trail = bulletTrailPool.Instantiate(trailPosition, Quaternion.identity);
+		// Turns the identity-rotated trail so its up axis points along the shot.
+		trail.transform.up = offset;
+		trail.transform.localScale = trailScale;
+	}
 }
